The model tests mostly take each object one step away from its starting state and stop there. Nothing shows that an option flag can be switched back, that the default paint cycle can move on and return, that settings can be assigned a second time, or that a later real change still notifies. One check is also weaker than its comment: a resolution option is said to ignore the quality setter, yet a stored value overwritten by it would pass. Extend the tests to cover these follow-up steps, keeping every existing check, so that such regressions are caught.

These tests describe model behaviour as a starting state, one action and a result. That catches a setter that does nothing, but it says little about a setter that works once and then sticks. The objects here are settings and records that a user presumably changes back and forth, so the second step matters as much as the first. I want the tests to take that second step wherever the model has one.

The clearest gap is the quality setter on a resolution row. The comment says that a row of another option ignores the setter and reads as 0, but the only assertion after assigning "90" is that GetQualityLevelFoto() returns 0. That getter reads 0 because the row belongs to another option, so it would return 0 whether the setter left the value alone or wrote "90" over it. Half of the comment is therefore unchecked.

The remedy is to read the row through its own view afterwards. With the setter behaving as described, GetFotoResolution(true) still gives 1080 after "90" is assigned. If the setter stored its argument regardless, the present assertion would still see 0 and pass, while the new one would most likely see 90 and fail. I pass true because the keep-original flag is still set at that point, and the plain getter would return 0 and prove nothing.

For the flags on Opzione I prefer a separate test to stretching the existing one. The existing test is a tour of the typed views, ending with the StatoSavAutom row; switching flags back is a different question, and a failure under its own name says at once what broke. It also starts from fresh rows, so it does not depend on whatever state the tour leaves behind.

In that test, the keep-original flag goes on, which gives 0 from the plain getter, and then off, which must give 1080 again from both forms of the call. The failure this guards against is a setter that implements the flag by discarding the number. While the flag is set, the stored value is only hidden, and clearing the flag is the direct way to show that.

For the save method, I check both flags together as a pair: after choosing original, reduced is false and original is true. I then choose original a second time and expect the same pair, because a setter written as a toggle would flip on the repeated assignment. I do not assign the reduced flag directly. Whether it accepts assignment is something I would have to check first, and the test does not need it.

The FileStream row goes from enabled to disabled and back to enabled. For the enabled state I can pin the text "FileStreamEnabled", because that is what clearing the flag writes. For the disabled state I only require that the text is something else and that the flag reads true. Pinning an exact disabled text would mean guessing at a stored value, and a test should not invent one.

The default paint cycle test has two cycles and moves the default once, from a to b. With two elements, an implementation that clears just one other cycle looks the same as one that clears all the others. I add a third cycle, make it the default and expect both a and b to be clear. Then the default returns to a, which has already lost it once, and b and c must be clear. Finally a is reported again with nothing else changed, and it must keep its flag. I leave out the case of reporting a cycle that is not flagged, since the intended result there is not stated anywhere in these lines.

For Assign, the comment contrasts two rules: a missing Server leaves the target alone, while a null tipoInvio overwrites it. What is not shown is that the kept Server is still replaceable. A second source carrying "srv2" settles that: the target must now read "srv2", with "db2" and the new row version beside it. An Assign that never copied Server at all would satisfy a check that an absent server leaves the old one in place, but it would fail this one.

On the electronic invoicing side, tipoInvio is null after the first Assign and username is "u". Assigning a source with 2 and "u2" must bring the value back. I compare fe.tipoInvio with the source's own property and do not use a literal, because the property is nullable and probably some integer type, and comparing like with like avoids depending on which one. A NotNull check comes first so that two nulls cannot count as equal.

The collection test ends its counting at 5 events with only "y" left. I continue from there: adding "z" and "y" gives y, z, y and 7 events. Removing a single "y" must then leave z, y and 8 events. That shows that one requested item removes one occurrence, and the first one. This relies on removeRange using the ordinary Remove of the collection, which is very probably the case given that each "x" already removes one "x". An empty range, in both directions, must leave the count at 8.

The notification test compares the recorded names once, after one effective change per entity. An entity that notified only for its first change would pass it. I clear the list after that comparison and go on: Targa changes to another value and back, which must give two events, and note does the same. For FotoData the present case shows that equal bytes in a new array count as a change; the complementary case is the very same array assigned again, which must stay silent, followed by a different array, which must notify once. The expected sequence is Targa, Targa, note, note, FotoData.

Every existing assertion stays as it is and still runs, so nothing that is checked today is given up. I considered pulling the event recording into a shared helper, but the three subscriptions already feed one list and clearing it is enough. The opening comment of the file should mention that the tests go past the first change, since that is now part of what they promise. No model code is involved; if one of the new steps fails, the model or the comment it contradicts needs a closer look.

@@ -2,7 +2,8 @@
  * Unit tests without a database for model behaviour: Opzione's typed views over its string value,
  * keeping a single default paint cycle, Assign copying settings, the addRange and removeRange
  * collection extensions, and change notification that fires only on real changes. Each test builds
- * plain objects and checks the values or events that result.
+ * plain objects and checks the values or events that result. Where a model can change more than
+ * once, the tests go past the first change: they switch back, move on or assign again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
             // A row of another option ignores the quality setter and reads as 0.
             risoluzione.QualityLevelFoto = "90";
             Assert.Equal(0, risoluzione.GetQualityLevelFoto());
+            // The 0 alone would also hide an overwritten value, so check the stored one too.
+            Assert.Equal(1080, risoluzione.GetFotoResolution(true));
 
             var docImg = opzione(Opzione.OpzTypes.QualityLevelDocImg);
             Assert.Equal((5, true), (docImg.GetQualityLevelDocImg(), docImg.IsGoodDocImgQuality));
@@ -64,6 +67,35 @@
             // the same flag.
             Assert.Equal(false, opzione(Opzione.OpzTypes.StatoSavAutom).IsStatoSavAutomEnabled);
             Assert.Null(fileStream.IsStatoSavAutomEnabled);
+        }
+
+        [Fact]
+        public void Opzione_FlagsCanBeSwitchedBack()
+        {
+            // The stored 1080 is hidden only while the flag is set.
+            var risoluzione = opzione(Opzione.OpzTypes.FotoResolution);
+            risoluzione.IsKeepOriginalFotoResolution = true;
+            Assert.Equal(0, risoluzione.GetFotoResolution());
+            risoluzione.IsKeepOriginalFotoResolution = false;
+            Assert.Equal(1080, risoluzione.GetFotoResolution());
+            Assert.Equal(1080, risoluzione.GetFotoResolution(true));
+
+            // Choosing original a second time is not a toggle: the pair stays as it is.
+            var metodo = opzione(Opzione.OpzTypes.SaveMethodDocImg);
+            metodo.IsSaveMethodDocImgOriginale = true;
+            Assert.Equal((false, true), (metodo.IsSaveMethodDocImgRidotta, metodo.IsSaveMethodDocImgOriginale));
+            metodo.IsSaveMethodDocImgOriginale = true;
+            Assert.Equal((false, true), (metodo.IsSaveMethodDocImgRidotta, metodo.IsSaveMethodDocImgOriginale));
+
+            // Enabled, disabled and enabled again, with the text following the flag each time.
+            var fileStream = opzione(Opzione.OpzTypes.FileStream);
+            fileStream.IsFileStreamDisabled = false;
+            Assert.False(fileStream.IsFileStreamDisabled);
+            fileStream.IsFileStreamDisabled = true;
+            Assert.True(fileStream.IsFileStreamDisabled);
+            Assert.NotEqual("FileStreamEnabled", fileStream.OpzValue);
+            fileStream.IsFileStreamDisabled = false;
+            Assert.Equal("FileStreamEnabled", fileStream.OpzValue);
         }
 
         [Fact]
@@ -80,6 +112,23 @@
             collezione.CicloVerniciaturaPredefinitoChanged(b);
             Assert.False(a.ciclo_verniciatura_predefinito);
             Assert.True(b.ciclo_verniciatura_predefinito);
+
+            // With a third cycle as the default, both of the others must be clear.
+            var c = new CicloVerniciatura();
+            collezione.CicliVerniciatura.Add(c);
+            c.ciclo_verniciatura_predefinito = true;
+            collezione.CicloVerniciaturaPredefinitoChanged(c);
+            Assert.False(a.ciclo_verniciatura_predefinito);
+            Assert.False(b.ciclo_verniciatura_predefinito);
+            Assert.True(c.ciclo_verniciatura_predefinito);
+
+            // The default can return to a, and reporting a again does not clear its own flag.
+            a.ciclo_verniciatura_predefinito = true;
+            collezione.CicloVerniciaturaPredefinitoChanged(a);
+            collezione.CicloVerniciaturaPredefinitoChanged(a);
+            Assert.True(a.ciclo_verniciatura_predefinito);
+            Assert.False(b.ciclo_verniciatura_predefinito);
+            Assert.False(c.ciclo_verniciatura_predefinito);
         }
 
         [Fact]
@@ -98,6 +147,19 @@
             fe.Assign(new ParametriFatturazioneElettronica() { username = "u" });
             Assert.Null(fe.tipoInvio);
             Assert.Equal("u", fe.username);
+
+            // A later source that does have a server replaces the one kept so far.
+            target.Assign(new ParamAdhocRevolution() { Id = 3, Server = "srv2", Database = "db2", RowVer = new byte[] { 2 } });
+            Assert.Equal("srv2", target.Server);
+            Assert.Equal("db2", target.Database);
+            Assert.Equal(new byte[] { 2 }, target.RowVer);
+
+            // The tipoInvio cleared above comes back with a source that has one.
+            var fonte = new ParametriFatturazioneElettronica() { tipoInvio = 2, username = "u2" };
+            fe.Assign(fonte);
+            Assert.NotNull(fe.tipoInvio);
+            Assert.Equal(fonte.tipoInvio, fe.tipoInvio);
+            Assert.Equal("u2", fe.username);
         }
 
         [Fact]
@@ -114,6 +176,19 @@
             items.removeRange(new[] { "x", "x" });
             Assert.Equal(new[] { "y" }, items);
             Assert.Equal(5, changes);
+            // Adding goes on after what is left, with two more events.
+            items.addRange(new[] { "z", "y" });
+            Assert.Equal(new[] { "y", "z", "y" }, items);
+            Assert.Equal(7, changes);
+            // A single "y" in the argument removes only the first "y".
+            items.removeRange(new[] { "y" });
+            Assert.Equal(new[] { "z", "y" }, items);
+            Assert.Equal(8, changes);
+            // Empty ranges change nothing and raise nothing.
+            items.addRange(new string[0]);
+            items.removeRange(new string[0]);
+            Assert.Equal(new[] { "z", "y" }, items);
+            Assert.Equal(8, changes);
             Assert.Equal("items", Assert.Throws<ArgumentNullException>(() => items.addRange(null)).ParamName);
             Assert.Equal("collection", Assert.Throws<ArgumentNullException>(() => ((Collection<string>)null).removeRange(new string[0])).ParamName);
         }
@@ -137,6 +212,18 @@
             // Arrays are compared by reference: equal bytes in a new array are a change.
             operaio.FotoData = new byte[] { 1, 2 };
             Assert.Equal(new[] { "Targa", "note", "FotoData" }, nomi);
+
+            // Every later real change notifies again, also when it returns to an earlier value.
+            nomi.Clear();
+            veicolo.Targa = "EF456GH";
+            veicolo.Targa = "AB123CD";
+            primaNota.note = "Saldo";
+            primaNota.note = "Incasso";
+            // The very same array is no change, while another array is one.
+            var foto = operaio.FotoData;
+            operaio.FotoData = foto;
+            operaio.FotoData = new byte[] { 3 };
+            Assert.Equal(new[] { "Targa", "Targa", "note", "note", "FotoData" }, nomi);
         }
     }
 }
